The student search on the grades page only finds a name when the typed text appears in it exactly as written, apart from upper and lower case. A teacher who types "jose" does not get "José", and "jose silva" does not find "José da Silva" because of the word in between. On a phone keyboard people skip accents and type only the parts of a name they remember, so students seem to be missing from the class. The search should ignore accents on either side and accept several words in any order. Results stay sorted by name.

The filter today upper-cases NomeAluno and the typed text and asks whether the first contains the second. That takes care of case and nothing else. Contains compares character by character, so É and E are different letters to it, and the typed text counts as one unbroken run, spaces included. Portuguese names are full of accents and of small joining words such as "da" and "dos", so both limits get in the way in ordinary use.

Take a student stored as "José da Silva" and the text "jose silva". The present line compares "JOSÉ DA SILVA" with "JOSE SILVA" and fails twice over: the accent differs, and "DA" sits between the two words. With the new lines the text becomes the words "jose" and "silva", each is looked for separately, both are found, and the student is listed. In the other direction, "José" typed against a name stored as "JOSE DA SILVA" also finds nothing now and matches afterwards.

For accents I want the comparison itself to disregard them, not a hand-made table of replacements. CompareInfo.IndexOf accepts IgnoreCase and IgnoreNonSpace together, which covers case and diacritics in one call, the cedilla included, and treats both sides alike. I could decompose the strings and strip the marks before the existing Contains, but that builds new strings for every student and needs a character loop. It also leans on string normalisation, which some portable library targets of Xamarin projects lack. I take the comparer from the current culture, since ToUpper without arguments already follows it.

For words, I split the typed text on any white space, drop empty pieces, and require every word to occur somewhere in the name. Requiring all of them keeps the search narrowing as the teacher types more; accepting any one would make the list grow with each extra word. Each word may still fall in the middle of a name, so "ana" keeps matching "MARIANA", as the present comment promises. I do not anchor words to the start of a name part, because that would take away matches people get today.

The new rule is wider than the old one, and I accept what follows from that. A trailing space no longer counts: "ana " does not match "MARIANA" at present because nothing follows the last letter, and it will match. Words may overlap, so "maria ana" also finds "Mariana", and repeating a word changes nothing. For Portuguese names I expect whatever matches now to go on matching, because a run of text found in a name has all its words in that name too.

The branch I change is the else of a condition that probably sends blank text elsewhere. Even if blank text did arrive, the split would give no words, and All over an empty array is true, so every student would be listed and nothing would fail. A missing NomeAluno breaks the search when the query runs and still does, though the exception becomes an ArgumentNullException in place of a NullReferenceException. I leave that alone, since a student without a name is a data problem and not a matter for the search.

The query stays unevaluated when it is assigned to ItemsSource and is still ordered by NomeAluno. I split the words before building it, so that work happens once per text change and not once per student. The helpers are static and keep no state, which suits a page the application registers as a singleton. The comment about upper-casing both sides would become false, so it has to describe the new rule, and the header comment should state it as well.

Tests should pin down "jose" against "José", "José" against "JOSE", "silva jose" against "José da Silva", "ana" against "MARIANA", and extra spaces around and between words. One negative case matters just as much: "jose souza" must not return "José da Silva", which shows that every word is required. I would also run these cases on both Android and iOS, because the comparison relies on the collation data of the runtime.

@@ -4,11 +4,14 @@
  * to the view model's SalvarCommand. The root layout stays hidden from construction until
  * OnAppearing. Every handler casts BindingContext to IApuracaoPorListaDeAlunosViewModel, so that
  * context must be set before the user can interact.
+ * A name matches the search when it holds every typed word, in any order and whatever the case
+ * or accents on either side.
  */
 using SELLEZO.Framework.Mobile.Core.Interfaces;
 using SELLEZO.Framework.Mobile.UI.Pages.Base;
 using SELLEZO.SGAProfessor.Application.Interface.Page;
 using SELLEZO.SGAProfessor.Application.Interface.ViewModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -55,13 +58,42 @@
             }
             else
             {
-                // Both sides are upper-cased, so typing "ana" matches "MARIANA" and "Ana Paula".
+                // Every typed word has to occur in NomeAluno, so "jose silva" matches
+                // "José da Silva" and "ana" matches "MARIANA" and "Ana Paula".
                 // Matches are sorted by NomeAluno, and the query is assigned unevaluated, so it
-                // runs against ListaAvaliacao when the list enumerates it.
-                ListaAlunosView.ItemsSource = ((IApuracaoPorListaDeAlunosViewModel)BindingContext).ListaAvaliacao.Where(c => c.NomeAluno.ToUpper().Contains(e.NewTextValue.ToUpper())).OrderBy(p => p.NomeAluno);
+                // runs against ListaAvaliacao when the list enumerates it. The words are split
+                // beforehand, once per text change.
+                string[] palavras = SepararPalavras(e.NewTextValue);
+                ListaAlunosView.ItemsSource = ((IApuracaoPorListaDeAlunosViewModel)BindingContext).ListaAvaliacao
+                    .Where(c => NomeContemPalavras(c.NomeAluno, palavras))
+                    .OrderBy(p => p.NomeAluno);
             }
 
             ListaAlunosView.EndRefresh();
+        }
+
+        // Splits the typed text on any white space. Leading, trailing and repeated spaces
+        // produce no empty words.
+        private static string[] SepararPalavras(string texto)
+        {
+            return texto.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // All words are required, so each extra word narrows the list. Their order is free, and
+        // a word may fall in the middle of a name.
+        private static bool NomeContemPalavras(string nome, string[] palavras)
+        {
+            return palavras.All(palavra => ContemSemAcento(nome, palavra));
+        }
+
+        // IgnoreNonSpace disregards accents and the cedilla on both sides, so "jose" is found in
+        // "José" and "José" is found in "JOSE".
+        private static bool ContemSemAcento(string texto, string trecho)
+        {
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+            CompareOptions opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            return comparador.IndexOf(texto, trecho, opcoes) >= 0;
         }
 
         protected override void OnDisappearing()
